Multiple-choice questions can only turn an answer index into its label. Nothing goes the other way, from a label such as "J" or "10" back to its index. Nothing lists the labels in the order the card shows them. Code that checks a received or typed answer, or that shows the choices, has to repeat the scheme's index-0 quirk itself. In the lettered and one-based schemes index 0 is the tenth label, and it is easy to get wrong. The question should offer both lookups for its current scheme. The reverse lookup should ignore letter case and surrounding spaces. Existing index-to-label results must not change.

Today the class has one job: `getResponse(int index)` takes a zero-based index from 0 to 9 and picks a label. It looks up `type` in the `SwitchMap.multipleChoiceTypes` table and switches on the case number to choose `ALPHA_RESPONSES`, `NUMERIC_RESPONSES` or `ZERO_BASED_RESPONSES`. An index outside 0 to 9, or a type with no mapping, gives null. The mapping only goes one way, and it has a trap. The first entry of the lettered and one-based arrays is the tenth label ("J" and "10"), so index 1 is "A" or "1" and index 0 comes last on the card.

This matters as soon as anyone needs the inverse. The program already handles raw response strings for questions that are `BaseMultipleChoice`. The parser builds multi-answer strings by calling `getResponse` on numeric values, so labels do travel around as text. Grading a label, accepting a typed answer, or drawing the list of choices means knowing that "J" is index 0 and that "A" comes first on screen. Code outside this class can only learn that by copying the three arrays or their rule. The knowledge belongs here, next to the arrays.

I want two new lookups, both driven by the current `type`. The first takes a label and returns its index, or -1 when the label does not belong to the scheme. The second returns the labels in the order the card shows them. Both sit next to `getResponse` as `protected internal virtual` members, like it, so subclasses can override them in the same way.

First I pull the choice of array out of `getResponse` into a small private helper. It returns the array for the current scheme, or null when the table slot holds no known case. `getResponse` then uses the helper, and so do both new methods. That keeps one switch instead of three copies of it. The helper returns the shared static arrays themselves, which is fine because it is private and its callers only read from them. The new label-list method builds a fresh array, so callers never get a reference to the tables.

While doing this I replace the literal 10 in the range check with a named constant for the number of labels. The new methods loop over the same count, and one name keeps the three bounds in step with the arrays, which each hold ten entries.

The order of checks in `getResponse` needs care. Today the range test comes first, and `type.ordinal()` is only evaluated for an index from 0 to 9. I keep that order and call the helper only inside the range check. That way an out-of-range index still returns null without touching `type`, as it does now. Inside the range the result is the same as before. A scheme with case 1, 2 or 3 picks the same array, and any other case leaves `result` null.

For the reverse lookup I trim the input and compare it with each entry using an ordinal, case-insensitive comparison, so " j " and "J" both match. Case only matters for letters, but it costs nothing for the numeric schemes. I use `string.Equals` with a fully qualified `System.StringComparison.OrdinalIgnoreCase` rather than adding `using System;`. The file already imports `java.lang`, and the two namespaces share type names, so a bare `Object` or `String` could become ambiguous later. A null label, or a scheme with no array, gives -1. The loop stops at the first match, and each array holds distinct labels, so the result is unique.

For the card order I need to know which schemes put index 0 last. From the arrays, the lettered and one-based schemes (cases 1 and 2) do, and the zero-based scheme (case 3) does not. A small private predicate reads the same `SwitchMap` slot and answers that. The label list is then a rotation. With an offset of 1 for the rotated schemes and 0 otherwise, position p takes the entry at (p + offset) modulo the count. A scheme with no array gets an empty array rather than null, so callers can loop over it without a check. That also matches the idea that such a scheme has no labels.

Some examples. Under ALPHA, `getResponse(0)` returns "J" now and after the change. `getResponse(3)` returns "C" before and after, and `getResponse(10)` returns null before and after. The new reverse lookup with "j" returns 0, with " C " returns 3, and with "K" returns -1. The label list is "A", "B", … "I", "J".

Under NUMERIC, the reverse lookup with "10" returns 0 and with "1" returns 1. The label list runs "1" to "9" and then "10". Under NUMERIC_ZERO_BASED, "10" is not a label, so the reverse lookup returns -1. "0" returns 0, and the list is "0" to "9" in index order.

There are some edge cases. If `type` is null, `getResponse` still throws only for an in-range index, exactly as before. The new methods evaluate `type.ordinal()` straight away and throw as well. I do not add a null guard because `type` starts as ALPHA in the constructor, and masking a broken subclass would not help. An enum constant with no mapping leaves its `SwitchMap` slot at 0, as the comment on the static initializer says. The helper maps that to null, so the three methods return null, -1 and an empty array. The comment on the table has to say so, because it currently mentions only `getResponse`.

The header comment at the top also becomes partly wrong. It says `getResponse` picks the array directly, and it says nothing about the reverse direction. I rewrite it to describe the shared selection, the reverse lookup and the card-order list. I keep the note that index 0 stands for the tenth label in two of the schemes.

I keep the arrays, the `type` field, the `SwitchMap` class and the static hooks exactly as they are, since other code may rely on them. `getResponse` keeps its signature and results, so the parser's calls that build single and multi-answer strings get the same text.

A test should pin down several things. `getResponse` must give the same values for every index from -1 to 10 under all three schemes. The reverse lookup must be the inverse of `getResponse` for every index from 0 to 9 in each scheme, including lower-case and space-padded letters. Labels from another scheme, such as "10" under the zero-based scheme, must return -1, and so must a null label. The label list must start with "A" and end with "J" under ALPHA, end with "10" under NUMERIC, and run "0" to "9" under NUMERIC_ZERO_BASED. Changing the returned list must not change later `getResponse` results.

@@ -1,9 +1,11 @@
 /*
- * Turns a zero-based answer index into the label shown for a multiple-choice question. The type
- * field picks one of three labelling schemes. The nested SwitchMap table maps each scheme's enum
- * ordinal to a case number, and getResponse uses that case to choose one of three fixed ten-entry
- * label arrays. In the lettered and one-based schemes, index 0 stands for the tenth label rather
- * than the first.
+ * Converts between zero-based answer indexes and the labels shown for a multiple-choice question.
+ * The type field picks one of three labelling schemes. The nested SwitchMap table maps each
+ * scheme's enum ordinal to a case number, and getResponseTable uses that case to choose one of
+ * three fixed ten-entry label arrays. getResponse turns an index into its label, getResponseIndex
+ * turns a label back into its index, and getResponseLabels lists the labels in the order the card
+ * shows them. In the lettered and one-based schemes, index 0 stands for the tenth label rather
+ * than the first, so it comes last in that order.
  */
 namespace com.garbeno.responsecardsdk.@internal
 {
@@ -20,7 +22,8 @@
 			static SwitchMap()
 			{
 				// The table has a slot for every enum constant, so an ordinal with no mapping
-				// below stays 0 and matches no case in getResponse, which then returns null.
+				// below stays 0 and matches no case in getResponseTable. getResponse then returns
+				// null, getResponseIndex returns -1 and getResponseLabels returns an empty array.
 				multipleChoiceTypes = new int[com.garbeno.responsecardsdk.question.MultipleChoiceType.values().Length];
 				// Each mapping is guarded on its own, so a missing constant leaves only its own
 				// slot at 0 instead of aborting the whole table.
@@ -47,6 +50,9 @@
 				}
 			}
 		}
+
+		// Number of labels in every scheme; each response array holds exactly this many entries.
+		private const int RESPONSE_COUNT = 10;
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string[]
@@ -110,6 +116,34 @@
 			type = com.garbeno.responsecardsdk.question.MultipleChoiceType.ALPHA;
 		}
 
+		/// <summary>
+		/// Returns the shared label array for the current scheme, or null when the scheme has no
+		/// mapping. Callers must only read from the returned array.
+		/// </summary>
+		private string[] getResponseTable()
+		{
+			switch (SwitchMap.multipleChoiceTypes[type.ordinal()])
+			{
+				case 1:
+					return ALPHA_RESPONSES;
+				case 2:
+					return NUMERIC_RESPONSES;
+				case 3:
+					return ZERO_BASED_RESPONSES;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the current scheme shows index 0 after index 9, as the lettered and one-based
+		/// schemes do.
+		/// </summary>
+		private bool isZeroIndexLast()
+		{
+			int scheme = SwitchMap.multipleChoiceTypes[type.ordinal()];
+			return scheme == 1 || scheme == 2;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 									{
@@ -119,25 +153,66 @@
 		protected internal virtual string getResponse(int index)
 		{
 			string result = null;
-			// Only indexes 0 to 9 are mapped, matching the ten-entry arrays; any other index
-			// returns null. For example, index 0 gives J, 10 or 0 under the three schemes, and
-			// index 3 gives C, 3 or 3.
-			if (index >= 0 && index < 10)
-			{
-				switch (SwitchMap.multipleChoiceTypes[type.ordinal()])
-				{
-					case 1:
-						result = ALPHA_RESPONSES[index];
+			// Only indexes 0 to RESPONSE_COUNT - 1 are mapped, matching the ten-entry arrays; any
+			// other index returns null without looking at type. For example, index 0 gives J, 10
+			// or 0 under the three schemes, and index 3 gives C, 3 or 3.
+			if (index >= 0 && index < RESPONSE_COUNT)
+			{
+				string[] responses = getResponseTable();
+				if (responses != null)
+				{
+					result = responses[index];
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Turns a label back into its zero-based index under the current scheme. Surrounding
+		/// whitespace and letter case are ignored. Returns -1 for a null label, a label that the
+		/// scheme does not use, or a scheme with no mapping. For example, J gives 0 under the
+		/// lettered scheme, 10 gives 0 under the one-based scheme and -1 under the zero-based one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual int getResponseIndex(string response)
+		{
+			int result = -1;
+			string[] responses = getResponseTable();
+			if (response != null && responses != null)
+			{
+				string trimmed = response.Trim();
+				for (int index = 0; index < RESPONSE_COUNT; index++)
+				{
+					if (string.Equals(responses[index], trimmed, System.StringComparison.OrdinalIgnoreCase))
+					{
+						result = index;
 						break;
-					case 2:
-						result = NUMERIC_RESPONSES[index];
-						break;
-					case 3:
-						result = ZERO_BASED_RESPONSES[index];
-						break;
+					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns a new array of the current scheme's labels in the order the card shows them:
+		/// A to J, 1 to 10, or 0 to 9. The index-0 label comes last in the first two schemes.
+		/// Returns an empty array for a scheme with no mapping.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual string[] getResponseLabels()
+		{
+			string[] responses = getResponseTable();
+			if (responses == null)
+			{
+				return new string[0];
+			}
+			string[] labels = new string[RESPONSE_COUNT];
+			int offset = isZeroIndexLast() ? 1 : 0;
+			for (int position = 0; position < RESPONSE_COUNT; position++)
+			{
+				labels[position] = responses[(position + offset) % RESPONSE_COUNT];
+			}
+			return labels;
 		}
 
 		[LineNumberTable(new byte[]
